The gate can only be waited on through cleanup, which first quiesces it, rejecting new work and cancelling running operations for good. Callers need a way to wait until in-flight user history work finishes while the gate keeps accepting work.

Today the only way to observe the drain source is `CleanupAsync`. It awaits `QuiesceAsync`, which sets `_quiescing` and cancels `_shutdown`. Only then does it capture `_drained.Task` under `_sync` and await it. Quiescing cannot be undone, so a caller that only wants to know when the active operations have drained has to shut the gate down to find out. The bookkeeping already supports a non-destructive wait. The first entry of a busy period installs a fresh `_drained`, and the exit that brings the count to zero completes it. The current task therefore already means "the busy period in progress has ended".

I will split the capture-and-wait half of `CleanupAsync` into a public `WaitForIdleAsync`. `CleanupAsync` becomes quiesce followed by that wait, so cleanup keeps its exact behaviour and the lock discipline lives in one place. I considered exposing the active count and letting callers poll it, but that is racy and gives nothing to await. Adding a flag to `CleanupAsync` that skips quiescing would blur a method whose name promises shutdown. Keeping the method separate also keeps the `IHistoryLifecycle` members unchanged.

The semantics need care because `TryEnter` is still open. The returned task covers only the busy period that is current at the call. If work drains to zero and new work then enters, that new work gets a fresh `TaskCompletionSource`, and the earlier task has already completed. If nothing is active, `_drained` is either the initial completed source or the last completed one, so the wait returns at once. The cancellation token passed to `WaitAsync` cancels only the wait, as before. Because of `RunContinuationsAsynchronously`, awaiters still never run inside `Exit`. The class summary needs a sentence about the new wait so it does not claim that only cleanup waits.

Tests should check a few cases. With two leases held, the task stays pending after the first lease is disposed and completes after the second. `TryEnter` still returns a lease afterwards and `ShutdownRequested` stays false. With no leases, the task is already complete. Today the only option in the two-lease case is `CleanupAsync`, which also makes a later `TryEnter` return null.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Tracks user-initiated history work and supplies an operation token linked
     /// to shutdown. Quiescence rejects new work and cancels active operations;
-    /// cleanup waits until active work drains.
+    /// cleanup waits until active work drains. Callers can also wait for the
+    /// current busy period to end without quiescing the gate.
     /// </summary>
     public sealed class HistoryUserOperationGate : IHistoryLifecycle, IDisposable
     {
@@ -76,15 +77,25 @@
         public async Task CleanupAsync(CancellationToken cancellationToken = default)
         {
             await QuiesceAsync(cancellationToken).ConfigureAwait(false);
+            // Waited on after quiescing, when TryEnter can no longer start a new busy period, so
+            // the busy period observed here is the final one.
+            await WaitForIdleAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits for the busy period current at the call to drain, without rejecting new work
+        /// or cancelling active operations. Completes at once when nothing is active.
+        /// </summary>
+        public Task WaitForIdleAsync(CancellationToken cancellationToken = default)
+        {
             Task drained;
             lock (_sync)
             {
-                // Taken after quiescing, when TryEnter can no longer start a new busy period, so
-                // this task is the final one. The cancellation token cancels only the wait, not
-                // the operations.
+                // Work that enters after this period drains starts a new period that this task
+                // does not cover. The cancellation token cancels only the wait, not the operations.
                 drained = _drained.Task;
             }
-            await drained.WaitAsync(cancellationToken).ConfigureAwait(false);
+            return drained.WaitAsync(cancellationToken);
         }
 
         public void Dispose()
